Cached entries are composed with the tenant first, but nothing helps a caller who holds a stored key and needs to know whether it belongs to a given tenant, or to a narrower group such as a tenant plus its first identifier. A plain text comparison is wrong, because tenant "t1" is also the start of "t10". Callers should be able to ask this reliably, with escaping respected, and to read back just the identifiers that follow the group. That makes evicting or listing one tenant's entries safe. Existing keys, splitting results and errors must stay as they are.

The composition already puts keys in a useful order. The tenant value is the first segment, the identifiers follow it, and a separator is written only when the segment index is above zero. So a key composed from a tenant alone is, character for character, the beginning of every key composed from the same prefix, the same tenant and more identifiers. What is missing is an operation that uses this nesting in the reading direction.

The callers make the need concrete. The customer keys are composed from a tenant plus an id or a normalised email, while the recent-orders dashboard key is composed from a prefix and a tenant with no identifier at all. Anyone who wants to drop or list what one tenant holds has to handle both shapes: a key that continues after the tenant, and a key that stops at it.

The obvious shortcut at a call site is `StartsWith` on the composed tenant key, and it goes wrong quietly. With prefix "user:" and tenant "t1", the composed text is "user:t1". The stored keys "user:t1", "user:t1:42" and "user:t10:42" all start with that text, so the third one, which belongs to tenant "t10", is taken for one of t1's. Appending a ':' to the text excludes t10, but it then also loses "user:t1" itself, which is exactly the dashboard shape.

Today the reliable route is `Split` with the prefix followed by a comparison of the first element. For "user:t10:42" that gives "t10" and "42", so the answer is right. The price is unescaping every segment of every key scanned, an exception for each key under a different prefix, and a hand-written comparison of leading elements in each caller. The remarks on this type say the escaping rules live here so that callers need not keep a copy of them, and a boundary rule deserves the same treatment.

I add `IsInScope`, which takes a scope and a key. The scope is simply a key composed from fewer identifiers, so no new textual form comes into being and nothing about stored keys changes. The method requires an ordinal start match, then accepts either a key that ends there or one whose next character is the separator. For the three keys above it answers true, true and false, the last because the character after "user:t1" in "user:t10:42" is '0'.

Looking at a single character is enough because of the escape. A composed scope ends at the end of a complete escaped segment, so an escape character that belongs to a segment is never left waiting at its end. A ':' directly after it is therefore a real separator. If the separator is part of an identifier, the composed key has a backslash at that position instead: tenant "t:1" composes to "user:t\:1", and against the scope "user:t" the next character is '\', so the answer is false, as it should be.

I consider a form that takes the prefix, the tenant and the leading identifiers along with the key. It reads well for one question, but a scan asks the same question about many keys, and that form would compose and escape the same scope again for each of them. Passing the composed scope lets the caller build it once. It also allows deeper scopes without another overload, since a tenant plus one identifier is just another composed key.

The second half is reading what follows the scope, because a caller listing a tenant's entries wants the customer ids and not the tenant again. `SplitInScope` returns the segments after the scope, unescaped and in order. For the scope "user:t1" and the key "user:t1:a\:b" it returns one element, "a:b". A key outside the scope gets a `FormatException`, which matches how `Split` treats a key with the wrong prefix.

To avoid a second unescaping loop I move the existing one out of `Split` into a private `SplitSegments` that takes a start position. `Split` passes `prefix.Length`, the same position its loop starts from now, after the same prefix check. The loop body is untouched, so its results and its exceptions stay put for current callers. `SplitInScope` passes the position just past the separator.

One edge needs its own branch. The loop always adds a last segment, so starting it at the very end of a key produces one empty string. That is right for `Split`, where a key equal to the prefix holds one empty segment. It would be wrong for a key equal to its scope, which has no further identifiers, so `SplitInScope` returns an empty list there. The key "user:t1:" is different: it carries an identifier that is the empty string, and it yields a list holding that one empty string. The two cases stay distinguishable, in keeping with a format that promises distinct lists give distinct keys.

Some inputs deserve a plain statement in the documentation. A bare prefix is not a scope: "user:" is what an empty tenant value composes to, so it matches "user::a" and not "user:t1". Prefixes are written verbatim, so if one prefix in use is the start of another, a key of the longer one can read as a segment of the shorter. `Split` shares that limit, and whether the prefixes the program defines avoid it still has to be checked before a scan relies on this.

The membership test also does not validate the remainder of the key. A key such as "user:t1:a\" starts correctly and continues with a separator, so `IsInScope` says true, while `SplitInScope` reaches the dangling escape and throws `FormatException`. I think that is the right split of duties: a scan that evicts should not fall over on a damaged entry, and a caller that reads identifiers must not get invented ones. The comparison is also on composed text, so a key written some other way, with a needless escape in the tenant for instance, counts as outside.

Several comments have to move along with the code. The header gains a short paragraph on scopes, the type summary explains that keys nest, and the summary of the tenant form of `Compose` says that its result can serve as a scope. The private composer gets a note that the scope test rests on separators going only between segments, since someone who later writes a trailing one would break it without touching the new methods. The remark about the last segment in the split loop has to account for both of its callers.

A test should pin the three keys under "user:t1" with their answers, the escaped tenant "t:1" against the scope for "t", and a scope of tenant plus one identifier. For the remainder it should pin the empty list for the scope itself, the single empty string for "user:t1:", an identifier with both special characters coming back intact, and the `FormatException` for a key of another tenant. The present assertions on `Split` already cover the shared loop from the prefix side and should hold without change.

@@ -6,6 +6,10 @@
  * into one token; that token is escaped again as an ordinary segment when it goes into a key.
  * Split, SplitListToken and the Unescape methods reverse these steps and throw FormatException on
  * a dangling escape.
+ *
+ * A key composed from only the leading segments doubles as a scope: every key that carries on from
+ * those segments either equals it or continues it with an unescaped ':'. IsInScope tests for that,
+ * and SplitInScope returns the segments that come after the scope.
  */
 using System.Text;
 
@@ -20,6 +24,10 @@
 /// The escape makes the composition <em>injective</em>: a key whose segment could contain a separator
 /// is not, because two distinct identifier lists could then compose to one key and share one cached
 /// value.
+///
+/// Keys also nest: composing a key from only the leading identifiers of another gives a <em>scope</em>
+/// that the other key lies in. Membership has to be decided on whole segments, because the text of one
+/// identifier can begin with the text of another; <see cref="IsInScope"/> holds that rule.
 /// </summary>
 public static class CacheKeyFormat
 {
@@ -34,6 +42,10 @@
 
     /// <summary>
     /// Composes a tenant-scoped key; the tenant value and every identifier are escaped.
+    ///
+    /// The result can also serve as the scope of all keys that continue it with further identifiers. With
+    /// no identifiers it is the scope of everything the tenant holds under the prefix; see
+    /// <see cref="IsInScope"/> and <see cref="SplitInScope"/>.
     /// </summary>
     public static string Compose(string prefix, CacheTenantSegment tenant, params string[] identifiers)
     {
@@ -51,6 +63,45 @@
         // No tenant segment is added, so two callers with the same prefix and identifier get the
         // same key.
         return Compose(prefix, new string [] { identifier });
+    }
+
+    /// <summary>
+    /// Tells whether a key lies in a scope, that is, whether its leading segments are exactly the
+    /// segments the scope was composed from. A key lies in the scope that equals it.
+    /// </summary>
+    /// <param name="scope">
+    /// A key composed by this type from the prefix and the leading segments. A bare prefix is not a
+    /// scope: it is what a single empty segment composes to, and is read as that.
+    /// </param>
+    /// <param name="key">The composed key to test.</param>
+    /// <remarks>
+    /// A plain <c>StartsWith</c> is not enough, because it would place the keys of tenant <c>t10</c> in
+    /// the scope of tenant <c>t1</c>.
+    ///
+    /// The part of the key after the scope is not validated; <see cref="SplitInScope"/> does that. As with
+    /// <see cref="Split"/>, the answer is only meaningful when no prefix in use is the start of another.
+    /// </remarks>
+    public static bool IsInScope(string scope, string key)
+    {
+        System.ArgumentNullException.ThrowIfNull(scope);
+        System.ArgumentNullException.ThrowIfNull(key);
+
+        // Both sides are composed text, so they are compared escaped and nothing is unescaped here.
+        if (!key.StartsWith(scope, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A key without further identifiers is the scope itself.
+        if (key.Length == scope.Length)
+        {
+            return true;
+        }
+
+        // A composed scope ends with a whole segment, so a ':' right after it can only separate. In
+        // scope "user:t1", key "user:t1:42" goes on with ':', while "user:t10:42" goes on with '0'
+        // and "user:t1\:x" with '\', so both of those belong to other tenants.
+        return key[scope.Length] == Separator;
     }
 
     /// <summary>
@@ -288,12 +339,50 @@
                 $"The key does not start with the expected prefix '{prefix}'.");
         }
 
+        return SplitSegments(key, prefix.Length);
+    }
+
+    /// <summary>
+    /// Splits off the <em>unescaped</em> identifier segments that follow a scope in a key, in order.
+    /// </summary>
+    /// <param name="scope">The scope, as <see cref="IsInScope"/> takes it.</param>
+    /// <param name="key">A key that lies in the scope.</param>
+    /// <returns>
+    /// The segments after the scope; the empty list when the key is the scope itself.
+    /// </returns>
+    /// <exception cref="System.FormatException">
+    /// The key does not lie in the scope, or ends with a lone escape character.
+    /// </exception>
+    public static System.Collections.Generic.IReadOnlyList<string> SplitInScope(string scope, string key)
+    {
+        if (!IsInScope(scope, key))
+        {
+            throw new System.FormatException(
+                $"The key does not lie in the expected scope '{scope}'.");
+        }
+
+        // No segment follows the scope here. This differs from a key that goes on with a lone ':',
+        // such as "user:t1:" in scope "user:t1", which carries one empty segment.
+        if (key.Length == scope.Length)
+        {
+            return [];
+        }
+
+        // The character right after the scope is the separator, so the segments start behind it.
+        return SplitSegments(key, scope.Length + 1);
+    }
+
+    /// <summary>
+    /// Splits and unescapes the segments of a key from a position at which a segment begins.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitSegments(string key, int start)
+    {
         List<string> segments = new List<string>();
         StringBuilder current = new StringBuilder();
 
         // Unescapes one level while splitting. A list token stored as a segment therefore comes
         // back still list-escaped: segment a\\,b,c yields a\,b,c, ready for SplitListToken.
-        for (int i = prefix.Length; i < key.Length; i++)
+        for (int i = start; i < key.Length; i++)
         {
             char c = key[i];
             if (c == EscapeCharacter)
@@ -317,8 +406,9 @@
             current.Append(c);
         }
 
-        // The last segment is always added. A key equal to the prefix yields one empty segment,
-        // and prefix "p:" with key "p:x:" yields ["x", ""].
+        // The last segment is always added, so a start at the end of the key yields one empty
+        // segment. For Split, a key equal to the prefix therefore gives [""], and prefix "p:" with
+        // key "p:x:" gives ["x", ""]. SplitInScope deals with a key equal to its scope beforehand.
         segments.Add(current.ToString());
         return segments;
     }
@@ -347,6 +437,9 @@
                     "distinguishable from a different scope's key.");
             }
 
+            // The separator goes only between segments and never after the last one. IsInScope rests
+            // on this: the key of the leading segments is an exact start of the longer key, and the
+            // next character there is the separator.
             if (i > 0)
             {
                 builder.Append(Separator);
